A group descriptor that contains itself, directly or through its sub-groups, sends group valorization into endless recursion. The process dies of a stack overflow, which nobody can catch and which does not say which group is wrong. Valorizing such a group should instead fail with an InvalidOperationException whose message gives the chain of group Ids that closes the loop. When valorization fails, for this or any other reason, the context must not be left with groups still pushed. A group reached by two separate branches is legitimate and must go on working, as must existing calls.

Valorize pushes the group descriptor on the context, calls Fill, then pops it. Fill goes through the sub-group descriptors and, for each one, takes a lock, looks up an existing sub-group in the model by Id and calls Valorize on it again. Nothing in that path remembers which descriptors are already being worked on. The recursion ends only because a normal tree has leaves, and a descriptor that is its own descendant has none along that branch.

The model lookup might look like a natural brake, but it isn't one. Context.Model.AddGroup runs after the nested Valorize returns, so on a first build a looping descriptor is not registered by this loop when it comes up again. On a refresh, where the lookup does find a group, that group is simply passed on as existingGroup and the descent continues just the same. The lock does not help either, because a C# monitor is re-entrant and the same thread walks straight through it.

Take A containing B, and B containing A. Today Valorize(null, A) pushes A, reaches B, pushes B, reaches A, pushes A again, and so on until the stack is exhausted. The runtime ends the process at that point, with no exception a caller could handle and no Id to start looking from. What I want is for the loop inside B to see that A is already open and to throw with the text "Group 'A' contains itself through its sub-groups: A > B > A".

The memory I need is the chain of open ancestors, not the set of all groups seen so far. A visited set would be simpler, but it would refuse a shared sub-group. If A contains B and C, and both contain D, then D is valorized twice today: the second time the lookup can find what the first one registered. With a chain, the two visits have A > B and A > C above them, D is in neither, and both go through as they do now.

I considered reading the context's own group stack, since PushGroup already records something close to this. I only know the push and pop calls from here, though, and whether the context can be queried for its open groups would still have to be checked. It may also hold groups pushed by someone else before Valorize is entered. A small private type that belongs to the valorizator keeps the rule in one place and asks nothing new of the context.

That type, GroupPath, is an immutable linked chain: a parent link and a descriptor. Each level makes its own link and hands it down as an argument, so there is no mutable field on the valorizator to clear after a failure. This matters because the model valorizator runs groups through GroupValorizatorThread, which builds a GroupValorizator on a cloned context. With the chain passed by argument, two traversals cannot mix their ancestors even if an instance is ever shared.

For the comparison I use reference identity, not Id. Two distinct descriptors that happen to carry the same Id, one below the other, do not loop by themselves, and refusing them would change a result that callers get today. The existing code already locks on the descriptor object, which suggests that instances are shared and stable. If some implementation built fresh descriptors on every request, identity would miss the loop; that is probably not the case, but it is the assumption to keep in mind.

The test belongs before the lock, not at the top of the nested Valorize. Suppose A and B contain each other and two threads start from A and B. The first holds the lock on B and would then ask for A, while the second holds A and would ask for B. Testing first means each thread sees that its next descriptor is already in its own chain and throws without waiting. Longer loops entered from several threads at once can still block on one another's locks before either chain closes; removing that would need a different locking scheme, which I leave alone.

Throwing through several levels exposes a second weakness. PopGroup is called only when Fill returns normally, so any exception leaves one pushed group behind for each open level. In the A and B case that would be two stale entries. Wrapping Fill in try and finally makes every level pop what it pushed, and it does so for unrelated failures too, which is the right behaviour for a bracket. The exception itself travels on unchanged.

The failure is not a rollback. If A lists a sound sub-group C before B, C has already been valorized and added to the model when the loop is found, and it stays there. Checking the whole tree beforehand would avoid that, but it would mean asking descriptors for their sub-groups earlier than happens now, and Fill deals with the root valorizator first, which may matter to what they answer. Since the present outcome is a dead process, a partially filled model with a clear exception is an improvement I can accept.

The public two-argument Valorize keeps its signature and starts with an empty chain, so outside callers need no change and a null descriptor takes the same route as before. A null entry in the sub-group list also behaves as it does now: the chain test finds no match and the lock statement rejects the null. Only the inner call passes a non-empty chain to the private three-argument form. How an InvalidOperationException surfaces from a worker thread depends on the threading code and still has to be checked there.

Tests should pin down a group that contains itself directly, with "A > A" at the end of the message, and the two-step loop with "A > B > A". For both, pushes and pops on the context must balance once the exception is caught. The shared case, D below both B and C, must complete without an exception and push D twice. One more test should make something inside Fill throw for another reason and check that the original exception arrives and the context is again balanced.

@@ -3,7 +3,9 @@
  * parameters already present in the model, then attributes through FillAttributes, and finally
  * Group.Initialize. A new group gets the context model as its parent, and every sub-group is
  * looked up and registered in the context model by Id. Valorize brackets Fill with
- * Context.PushGroup and PopGroup.
+ * Context.PushGroup and PopGroup, and pops even when Fill throws.
+ * A descriptor that turns up again below itself is refused with an InvalidOperationException that
+ * gives the chain of Ids; a descriptor shared by separate branches is accepted.
  */
 using System;
 using ParametersManager.Descriptors;
@@ -35,6 +37,13 @@
         }
         public Group Valorize(Group existingGroup, IGroupDescriptor groupDescriptor)
         {
+            return Valorize(existingGroup, groupDescriptor, null);
+        }
+
+        // parentPath holds the descriptors being valorized above this one; it is null for the group
+        // the caller asked for.
+        private Group Valorize(Group existingGroup, IGroupDescriptor groupDescriptor, GroupPath parentPath)
+        {
             Group group = null;
 
             if (groupDescriptor != null)
@@ -52,16 +61,23 @@
                 }
 				Context.PushGroup(groupDescriptor);
             
-			    Fill(group, groupDescriptor);
-
-				Context.PopGroup();
+				try
+				{
+					Fill(group, groupDescriptor, new GroupPath(parentPath, groupDescriptor));
+				}
+				finally
+				{
+					// Every level pops its own group, so a failure leaves the context balanced.
+					Context.PopGroup();
+				}
             }
 
             return group;
         }
 
 
-        private void Fill(Group group, IGroupDescriptor groupDescriptor)
+        // path ends with groupDescriptor itself.
+        private void Fill(Group group, IGroupDescriptor groupDescriptor, GroupPath path)
         {
             // Only a concrete GroupDescriptor receives the root valorizator; other implementations
             // of the interface skip this step.
@@ -78,6 +94,14 @@
 			for (int i = 0, count = sub_group_descriptors.Count; i < count; i++)
 			{
 				sub_group_descriptor = sub_group_descriptors[i];
+                // Checked before the lock: a thread must not wait for a descriptor that it is
+                // going to refuse anyway.
+                if (path.Contains(sub_group_descriptor))
+                {
+                    throw new InvalidOperationException("Group '" + sub_group_descriptor.Id
+                        + "' contains itself through its sub-groups: "
+                        + new GroupPath(path, sub_group_descriptor).ToString());
+                }
                 Group sub_group;
                 // Locking on the descriptor keeps the lookup, valorization and model registration
                 // of one sub-group together, so concurrent valorizations that share this
@@ -85,7 +109,7 @@
                 lock (sub_group_descriptor)
                 {
                 Group existingSubGroup = (Group)Context.Model.GetGroup(sub_group_descriptor.Id);
-                sub_group = groupValorizator.Valorize(existingSubGroup, sub_group_descriptor);
+                sub_group = groupValorizator.Valorize(existingSubGroup, sub_group_descriptor, path);
                     Context.Model.AddGroup(sub_group);
                 }
                     group.AddSubGroup(sub_group);
@@ -110,5 +134,38 @@
             group.Initialize(groupDescriptor);
         }
 
+        // Chain of the group descriptors being valorized, from the requested group down to the
+        // current one. It is immutable, so branches and threads never see each other's steps.
+        private sealed class GroupPath
+        {
+            private readonly GroupPath parent;
+            private readonly IGroupDescriptor descriptor;
+
+            public GroupPath(GroupPath parent, IGroupDescriptor descriptor)
+            {
+                this.parent = parent;
+                this.descriptor = descriptor;
+            }
+
+            // Compares instances and not Ids: only the same descriptor can loop back on itself.
+            public bool Contains(IGroupDescriptor searchedDescriptor)
+            {
+                for (GroupPath step = this; step != null; step = step.parent)
+                {
+                    if (object.ReferenceEquals(step.descriptor, searchedDescriptor))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public override string ToString()
+            {
+                string prefix = parent == null ? "" : parent.ToString() + " > ";
+                return prefix + descriptor.Id;
+            }
+        }
+
     }
 }
